The class spells out the same things more than once. The local data folder name of an edition is the version string, an underscore and the instance ID. That rule is written once when the relative path is built and again when existing folders are searched. If one copy changes, found IDs and built paths can silently disagree. Reading the setup instances also uses a do/while loop that checks the fetched count twice. I want the naming rule and the enumeration step each written once, with no change to any path, ID or instance list the class returns.

Two parts of this class work with the local data folders of a Visual Studio edition. GetVSLocalDataRelativePath builds the folder name with string.Format("{0}_{1}", ToolboxAnalyzerConsts.VsVersionsString[version], id) and fills it into VSLocalDataRelativePath_Format. FindInstancesInLocalData goes the other way. It builds a prefix with string.Format("{0}_", ...VsVersionsString[version]), lists the directories that start with it, and cuts the prefix off to get the IDs back. Both methods encode the same rule: version string, underscore, ID. They do it with two independent format strings. Nothing ties them together, so changing the separator or the version part in one place would make FindInstancesInLocalData return IDs that GetVSLocalDataRelativePath no longer maps back to the same folder.

FindInstancesInLocalData also works out the root folder inline. It combines the local application data folder with VSLocalDataRelativePath_Format filled with an empty string. That is a separate idea from the per-edition name, and it reads better under its own name than as a long expression in the middle of the method.

The second awkward spot is GetSetupInstances. It reads the COM enumerator one instance at a time with a do/while loop. The loop calls Next, checks fetched > 0 to decide whether to add the element, then checks fetched > 0 again in the while condition. The count is declared outside the loop only because the loop condition needs it, and the fetch buffer sits beside it. The real question each round is "did I get another instance, and which one", and the code answers it in two places.

For the naming rule, I add a small static helper that returns the folder prefix of an edition, the version string plus the underscore. GetVSLocalDataRelativePath then formats with prefix plus id. FindInstancesInLocalData takes its prefix from the same helper, so the part it strips is by construction the part the other method prepends. A second static helper returns the local data root path with exactly the expression the method uses today.

I considered a helper that takes the version and the id and returns the whole folder name. FindInstancesInLocalData needs only the prefix, though, both for the search pattern and for the Substring length. Passing an empty id and relying on that would be less direct than sharing the prefix itself. The prefix is the one piece both methods really have in common.

For the enumeration, I add a static FetchNext helper that calls Next once, returns whether something came back, and hands the instance out through an out parameter. GetSetupInstances then becomes a plain while loop that adds each instance it gets. I chose a bool with an out parameter over returning null at the end. The present loop adds fetchedInstances[0] whenever fetched is above zero, whatever the element holds. A null-terminated version would stop early if the enumerator ever handed back a null element, which would be a small behavioural change. With the bool form the loop still runs exactly as long as fetched > 0, and adds exactly the element the enumerator put in the array. The only difference is that the one-element buffer is created per call rather than once, which does not matter for the handful of installed instances.

Nothing public changes. GetInstances, GetStudioPath, GetVSLocalDataRelativePath and FindInstancesInLocalData keep their signatures. The callers construct the class, call GetInstances and GetStudioPath, ask for the relative path by version and id, and call FindInstancesInLocalData for the 2017 edition. All of them get the same strings and lists as before. The catch around CreateSetupConfiguration stays as it is, so a machine without the installer still gets an empty list and the log entry. The new helpers are private to the class. Existing comments stay true. The one on GetVSLocalDataRelativePath still gives Microsoft\VisualStudio\15.0_1a2b3c4d as its example, and the one on FindInstancesInLocalData still describes cutting "15.0_" off.

Take v2017, whose version string is probably "15.0" as the comments suggest. Today GetVSLocalDataRelativePath(v2017, "1a2b3c4d") fills "15.0_1a2b3c4d" into the format. With the helper it fills "15.0_" + "1a2b3c4d", the same "15.0_1a2b3c4d". In FindInstancesInLocalData, a directory named "15.0_1a2b3c4dExp" matches the pattern "15.0_*" both before and after, and Substring(5) yields "1a2b3c4dExp" in both cases, since the prefix length is still five. If the root folder does not exist, the method still returns an empty list. With two installed instances, the enumerator yields fetched = 1 twice and then 0. The old loop adds two instances and stops, and the new while loop does the same.

A test should pin down the round trip. For each version, every ID that FindInstancesInLocalData reports should give a relative path from GetVSLocalDataRelativePath that, combined with the local application data folder, names an existing directory. A test with a fake IEnumSetupInstances that yields a fixed number of instances and then zero should check that GetSetupInstances returns exactly those, in order, and returns an empty list for an enumerator that yields nothing at all.

@@ -33,7 +33,7 @@
         /// For example Microsoft\VisualStudio\15.0_1a2b3c4d.
         /// </summary>
         public string GetVSLocalDataRelativePath(VsVersion version, string id) {
-            return string.Format(ToolboxAnalyzerConsts.VSLocalDataRelativePath_Format, string.Format("{0}_{1}", ToolboxAnalyzerConsts.VsVersionsString[version], id));
+            return string.Format(ToolboxAnalyzerConsts.VSLocalDataRelativePath_Format, GetLocalDataFolderPrefix(version) + id);
         }
 
         /// <summary>
@@ -42,8 +42,8 @@
         /// </summary>
         public List<string> FindInstancesInLocalData(VsVersion version) {
             var ids = new List<string>();
-            string prefix = string.Format("{0}_", ToolboxAnalyzerConsts.VsVersionsString[version]);
-            string localDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), string.Format(ToolboxAnalyzerConsts.VSLocalDataRelativePath_Format, string.Empty));
+            string prefix = GetLocalDataFolderPrefix(version);
+            string localDataPath = GetLocalDataRootPath();
             if (!Directory.Exists(localDataPath)) {
                 return ids;
             }
@@ -68,14 +68,10 @@
                 return instances;
             }
             IEnumSetupInstances enumInstances = configuration.EnumAllInstances();
-            var fetchedInstances = new ISetupInstance[1];
-            int fetched;
-            do {
-                enumInstances.Next(1, fetchedInstances, out fetched);
-                if (fetched > 0) {
-                    instances.Add(fetchedInstances[0]);
-                }
-            } while (fetched > 0);
+            ISetupInstance instance;
+            while (FetchNext(enumInstances, out instance)) {
+                instances.Add(instance);
+            }
             return instances;
         }
 
@@ -85,5 +81,30 @@
         static ISetupConfiguration2 CreateSetupConfiguration() {
             return (ISetupConfiguration2)new SetupConfiguration();
         }
+
+        /// <summary>
+        /// Moves the enumeration on by one instance; false once no instance is left.
+        /// </summary>
+        static bool FetchNext(IEnumSetupInstances enumInstances, out ISetupInstance instance) {
+            var fetchedInstances = new ISetupInstance[1];
+            int fetched;
+            enumInstances.Next(1, fetchedInstances, out fetched);
+            instance = fetched > 0 ? fetchedInstances[0] : null;
+            return fetched > 0;
+        }
+
+        /// <summary>
+        /// The start of the local data folder names of the edition, for example "15.0_".
+        /// </summary>
+        static string GetLocalDataFolderPrefix(VsVersion version) {
+            return string.Format("{0}_", ToolboxAnalyzerConsts.VsVersionsString[version]);
+        }
+
+        /// <summary>
+        /// The folder that holds the local data folders of all editions.
+        /// </summary>
+        static string GetLocalDataRootPath() {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), string.Format(ToolboxAnalyzerConsts.VSLocalDataRelativePath_Format, string.Empty));
+        }
     }
 }
